Occupational-health records can only be turned into info objects one employee at a time, so anyone who needs them for a group of employees has to write the loop and sort out the employees without a record. We want to ask for several employees of one company in one call and get the info objects back by employee id, leaving out those with no record.

A blank or non-numeric value in a numeric column also fails today with an error that does not say where it is. It should name the column, employee and company, for single loads too, and remain a FormatException.

The class can build an info object today, but only from the first row of one employee's result, and it returns null when there is no row. A screen or report that needs the records of ten employees therefore has to call the method ten times, test each result for null and remember which object belongs to whom. That bookkeeping is about how these records are loaded, so it belongs here and not in each consumer.

The second weakness sits in the mapping itself. Four columns, IdEmpleado, IdEmpresa, TipoSangre and Rh, go through ToString and then long.Parse or int.Parse. As the comment above them admits, a DBNull becomes an empty string and the parse throws. The resulting FormatException only speaks about the input string, never about the column or the record. With a single employee one can guess; over a group the error would be close to useless, because nobody could tell which employee stopped the load. So the two needs go together.

For the group load I add CargarInfosSaludOcupacional, which takes the employee ids and a company id and returns a dictionary keyed by the requested id. I prefer that to a plain list, since a list that skips missing employees would force the caller to read the id back out of each object, and a list with nulls would bring the null test back. With a dictionary, an absent key simply means that there is no record. It goes through CargarInfoSaludOcupacional for every id, so there is one mapping and the two ways of loading cannot drift apart.

The alternative the class suggests is BusquedaSaludOcupacional, which passes no arguments to the data layer and would let me read everything once and filter in memory. I leave it alone: its columns are not settled by anything in this class, and it may well return less than the mapping needs, or shape it for display. The price of my choice is one load per requested id. That is acceptable for a department or a payroll page; if someone wants it for thousands of employees, a dedicated query in the data layer is probably the better answer.

For the error I add a private LeerNumero that parses one column and, on a FormatException, throws another FormatException that names the column, the employee and the company, with the first one kept as the inner exception. Keeping the type matters, because code that catches FormatException around a single load goes on working. I do not turn a blank TipoSangre or Rh into some default: a made-up blood type in a health record is worse than a failure.

Take employee 15 of company 2 with a null Rh. Under the present lines int.Parse receives an empty string and throws a FormatException with the generic text. Under the new lines the same load throws a FormatException reading "El registro de salud ocupacional del empleado 15, empresa 2, no tiene un valor entero en la columna Rh." And if the ids 15, 20, 15 are requested for company 2, with a sound row for 15 and none for 20, the dictionary holds one entry, under key 15. The repeated id is loaded again and overwrites its own entry, so it causes no duplicate-key error.

LeerNumero returns long, while TipoSangre and Rh are parsed as int today. I narrow them inside checked, so a value beyond the int range still raises an OverflowException instead of wrapping into some other enum value. That exception does not get the new text; the request is about blank and non-numeric values, and an oversized code is a far less likely fault. An integer with no matching enum member still casts, exactly as now, and I keep the comment that says so.

A bad row in a group stops the whole call. I considered skipping it, but the caller would then read the missing key as "no record", which is false. The signature of CargarInfoSaludOcupacional and its null result stay as they are. The employees class inserts and deletes through the data-layer class directly, so nothing there is affected. The header comment and the summary of the single load need adjusting to match.

Tests should pin down a null Rh and a non-numeric TipoSangre, checking the exception type and that the message contains the column and both ids. For the group load they should cover an employee without a row, a repeated id and an empty sequence, which gives an empty dictionary. A sound row should still produce the same six constructor values as before.

@@ -1,8 +1,11 @@
 /*
  * Forwards occupational-health records to DALCheques.clsSaludOcupacional and can turn one
- * employee's row into an info object. Each method makes a fresh data object, so calls share no
+ * employee's row, or the rows of several employees, into info objects. Each call to the data
+ * layer makes a fresh data object, so calls share no
  * state. Records are identified by employee id and company id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -41,7 +44,8 @@
         /// <summary>
         /// Returns null when no row exists; otherwise it reads only the first row. IdEmpleado and
         /// IdEmpresa are parsed as long, TipoSangre and Rh are cast from integers to their enums,
-        /// and Contacto and TelefonoContacto are taken as text.
+        /// and Contacto and TelefonoContacto are taken as text. A blank or non-numeric value in a
+        /// numeric column raises a FormatException that names the column, employee and company.
         /// </summary>
         public InfoCheques.clsInfoSaludOcupacional CargarInfoSaludOcupacional(long pIdEmpleado, int pIdEmpresa)
         {
@@ -53,12 +57,15 @@
             if (lDataset.Tables[0].Rows.Count == 0)
                 return null;
 
-            // A DBNull in a numeric column becomes an empty string, so the parse throws; an
-            // integer with no matching enum member still casts.
-            InfoCheques.clsInfoSaludOcupacional lInfo = new InfoCheques.clsInfoSaludOcupacional(long.Parse(lDataset.Tables[0].Rows[0]["IdEmpleado"].ToString()),
-                                                                               long.Parse(lDataset.Tables[0].Rows[0]["IdEmpresa"].ToString()), (InfoCheques.clsInfoSaludOcupacional.TiposSangre)int.Parse(lDataset.Tables[0].Rows[0]["TipoSangre"].ToString()),
-                                                                                (InfoCheques.clsInfoSaludOcupacional.Rhs)int.Parse(lDataset.Tables[0].Rows[0]["Rh"].ToString()),
-                                                                               lDataset.Tables[0].Rows[0]["Contacto"].ToString(), lDataset.Tables[0].Rows[0]["TelefonoContacto"].ToString());
+            DataRow lFila = lDataset.Tables[0].Rows[0];
+
+            // An integer with no matching enum member still casts.
+            InfoCheques.clsInfoSaludOcupacional lInfo = new InfoCheques.clsInfoSaludOcupacional(
+                LeerNumero(lFila, "IdEmpleado", pIdEmpleado, pIdEmpresa),
+                LeerNumero(lFila, "IdEmpresa", pIdEmpleado, pIdEmpresa),
+                (InfoCheques.clsInfoSaludOcupacional.TiposSangre)checked((int)LeerNumero(lFila, "TipoSangre", pIdEmpleado, pIdEmpresa)),
+                (InfoCheques.clsInfoSaludOcupacional.Rhs)checked((int)LeerNumero(lFila, "Rh", pIdEmpleado, pIdEmpresa)),
+                lFila["Contacto"].ToString(), lFila["TelefonoContacto"].ToString());
 
             return lInfo;
         }
@@ -73,5 +80,38 @@
             return lObjBusquedaSaludOcupacional.BusquedaSaludOcupacional();
         }
 
+        /// <summary>
+        /// Loads the records of several employees of one company, keyed by employee id. An
+        /// employee with no row is left out; a row that cannot be read stops the whole load.
+        /// </summary>
+        public Dictionary<long, InfoCheques.clsInfoSaludOcupacional> CargarInfosSaludOcupacional(IEnumerable<long> pIdsEmpleados, int pIdEmpresa)
+        {
+            Dictionary<long, InfoCheques.clsInfoSaludOcupacional> lInfos = new Dictionary<long, InfoCheques.clsInfoSaludOcupacional>();
+
+            foreach (long lIdEmpleado in pIdsEmpleados)
+            {
+                InfoCheques.clsInfoSaludOcupacional lInfo = CargarInfoSaludOcupacional(lIdEmpleado, pIdEmpresa);
+
+                if (lInfo != null)
+                    lInfos[lIdEmpleado] = lInfo;
+            }
+
+            return lInfos;
+        }
+
+        private long LeerNumero(DataRow pFila, string pColumna, long pIdEmpleado, int pIdEmpresa)
+        {
+            try
+            {
+                // A DBNull becomes an empty string, so it fails like any other non-numeric text.
+                return long.Parse(pFila[pColumna].ToString());
+            }
+            catch (FormatException lError)
+            {
+                throw new FormatException("El registro de salud ocupacional del empleado " + pIdEmpleado + ", empresa " + pIdEmpresa +
+                                          ", no tiene un valor entero en la columna " + pColumna + ".", lError);
+            }
+        }
+
     }
 }
